Loading special abilities from the database is stricter and more fragile than it needs to be. The Ability column must match a hand-kept list of thirteen names exactly, including case. Sucker and Shocker can never be loaded, although they are real abilities. The first bad row aborts the load and reports only that one row. The text should map to any member of the ability enum, ignoring case and surrounding spaces. A failed load should name every offending row with its ID. Other code should also be able to map ability text without catching an exception.

Today the mapping from the Ability text column to the Abilities enum goes through the static Lookup dictionary. CreateLookup fills it by hand with thirteen Add calls, and LoadFromQuery builds it on the first load when the count is zero. The dictionary uses the default comparer, so keys are case-sensitive. LoadFromQuery then reads the Ability column three separate times. The first read goes to ContainsKey, the second builds the exception message, and the third does the actual lookup. Any text that is not an exact key throws SQLException with the message "Lookup table does not contain a key " followed by the text.

There are three weaknesses in this. First, the hand-kept list has drifted from the enum. Sucker and Shocker have no entry, and the enum's own doc comment admits that a row naming them throws. Nothing stops the next new member from being missed the same way, because the list and the enum are two copies of the same knowledge. Second, exact, case-sensitive matching is harsh for data that people type into a table. "push" or "Push " (with a trailing space) is plainly meant as Push, yet it ends the whole load. Third, GetAll simply calls LoadFromQuery per row. So the first bad row throws out of the loop, and whoever fixes the data learns about one broken row per attempt.

I want Lookup to be built from the enum itself. Iterating Enum.GetValues(typeof(Abilities)) and adding each member under ToString() gives exactly one key per member. The stored format therefore stays what it is today, because the database already holds member names such as "BuiltInTrap" and "MinDistance", and those are exactly the ToString() results. Every existing exact-case row still maps to the same member. The only new keys are "Sucker" and "Shocker". An explicit alias table is the other option the code suggests, but it keeps the drift problem alive. Enum.Parse would work too, but it also accepts numeric strings such as "3" and comma-separated flag strings. Those would quietly turn bad data into some ability, so I keep the dictionary as the single point of truth.

For case, I give the dictionary StringComparer.OrdinalIgnoreCase. Lookup keeps its public type, Dictionary<string, Abilities>, so any outside code that reads it still compiles. A reader who uses exact member names still gets the same values. Ordinal ignore-case also avoids culture surprises. Because the fifteen member names differ by more than case, Add never meets a duplicate key, and I keep the Count == 0 guard for the same reason the old comment gave. White space is a matter of the input rather than the key, so I trim the column text before the lookup instead of trying to encode that in the comparer.

I put the mapping into a public static TryParseAbility(string, out Abilities) method that returns a bool. Other code, such as tooling or a future editor that validates ability text, then has a way to map a string without relying on an exception. The method also becomes the one place that ensures the lookup is built, so the lazy-build check moves there out of LoadFromQuery. A null text returns false with default(Abilities) instead of reaching TryGetValue, which would throw ArgumentNullException on a null key. Previously a NULL column made ContainsKey throw ArgumentNullException. Now it becomes the same SQLException as any other unknown text, with nothing after "a key ".

LoadFromQuery keeps its public signature and its contract. It still throws SQLException with the same message text on unknown text, and it still fills ID and Value before it looks at the ability, as it does now. Internally it delegates to a private TryLoadFromQuery. That method reads ID and Value, reads the Ability column once, and returns false together with the raw text when the text does not map. I report the raw text rather than the trimmed text, so the message shows what actually stands in the table.

GetAll is where gathering the errors pays off. It calls TryLoadFromQuery directly. It collects a description of each failing row made of its SpecialAbilityID and the quoted text, skips that row, and carries on. After the loop, if anything was collected, it throws one SQLException that lists the count and every entry. It still throws, and it still returns nothing partial. A bad table therefore fails the load as loudly as before, which matters because Trap and Weapon look abilities up by ID in the loaded list. Silently dropping rows would make those lookups fail later and far from the cause. Only the message changes, and the message is meant for a human. Items assigns SpecialAbilities from GetAll as before. It gets the same list for good data and an exception for bad data.

I considered catching SQLException inside the loop around LoadFromQuery instead. That would also catch any SQLException that DatabaseHelper itself might throw for a missing column. It would blur a schema problem into an "unknown ability" report. Calling the bool-returning helper keeps those other failures propagating exactly as they do now.

Here are two examples. Consider a row with SpecialAbilityID 7 and Ability "push". Today ContainsKey("push") is false, so LoadFromQuery throws "Lookup table does not contain a key push" and GetAll ends. After the change, TryParseAbility trims to "push", the ignore-case dictionary finds Abilities.Push, and the row loads with Ability = Push. Now consider a table whose row 12 says "Shockr" and whose row 15 says "Stunn". Today only row 12 is reported. After the change both rows fail the lookup, and GetAll throws "Lookup table does not contain the keys of 2 special abilities: SpecialAbilityID 12: "Shockr", SpecialAbilityID 15: "Stunn"". A row saying "Sucker" used to throw and now loads as Abilities.Sucker.

That last point is the one behaviour change that reaches game code. Hunter switches on the ability of weapon abilities, and BasicTrap and the tooltip code test for specific members with Any, Single and Where. Those tests only ask for particular members, so an extra Sucker or Shocker entry does not change their results. Hunter's switch probably either has a default or ignores unmatched cases, but that still has to be checked before data with those names goes in. Nothing in the enum itself changes, so every case label still compiles.

The enum's doc comment becomes false and has to change. I replace it with the fact that every member has a Lookup entry under its own name. It also needs a warning, because the database text now rests directly on member names: renaming a member changes what the Ability column must hold. The class summary, the Lookup field comment, the CreateLookup summary, the LoadFromQuery exception doc and the GetAll doc all get matching wording. The old comment inside LoadFromQuery about case-sensitive matching goes away, since it no longer holds.

There are some edge cases. The Count == 0 guard still means that if outside code added entries to Lookup before the first load, the build is skipped, exactly as today. I leave that alone rather than change when the table is built. An empty or all-space column trims to an empty string, which has no key and is reported. The iteration order of Enum.GetValues does not matter to a dictionary.

A test should pin down the following. Every Abilities member round-trips through TryParseAbility from its ToString(), and from upper-case and padded variants. A numeric string such as "3" and null both return false. LoadFromQuery on an unknown text still throws SQLException with the old message. GetAll on a table with two bad rows throws once, naming both IDs, while a clean table yields the same list, in the same order, as before.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// One row of SpecialAbilities. Its Ability text column is mapped to the Abilities enum through
-    /// Lookup.
+    /// Lookup, which holds the name of every Abilities member and compares keys without regard to
+    /// case. Surrounding white space in the column is ignored.
     /// </summary>
     public class SpecialAbility
     {
         #region Attributes
 
-        // A Lookup table to assign strings with enums
-        static public Dictionary<string, Abilities> Lookup = new Dictionary<string, Abilities>();
+        // A Lookup table to assign strings with enums. Keys are the enum member names and are
+        // compared without regard to case, so "Push", "push" and "PUSH" all give Abilities.Push.
+        static public Dictionary<string, Abilities> Lookup = new Dictionary<string, Abilities>( StringComparer.OrdinalIgnoreCase );
 
         // The id of the ability
         public int ID;
@@ -35,57 +37,87 @@
         /// Loads this item from the SQL query.
         /// </summary>
         /// <param name="row">SimpleSQL Row containing the data.</param>
-        /// <exception cref="SQLException">The Lookup table does not contain the key</exception>
+        /// <exception cref="SQLException">The Ability column names no member of Abilities</exception>
         public void LoadFromQuery( SimpleDataRow row )
         {
-            // Lookup is built on the first load. Add throws on a repeated key, so it may only be
+            string abilityText;
+
+            if ( !TryLoadFromQuery( row, out abilityText ) )
+            {
+                throw new SQLException( "Lookup table does not contain a key " + abilityText );
+            }
+        }
+
+        /// <summary>
+        /// Loads ID, Value and, if the Ability column can be mapped, Ability from the row.
+        /// </summary>
+        /// <param name="row">SimpleSQL Row containing the data.</param>
+        /// <param name="abilityText">The Ability column text as it stands in the row.</param>
+        /// <returns>False if the Ability column names no member of Abilities.</returns>
+        private bool TryLoadFromQuery( SimpleDataRow row, out string abilityText )
+        {
+            this.ID = DatabaseHelper.Get<int>( row, "SpecialAbilityID" );
+            this.Value = DatabaseHelper.Get<int>( row, "Value" );
+
+            // TryParseAbility ignores case and surrounding white space, so "push " and "Push"
+            // both give Abilities.Push.
+            abilityText = DatabaseHelper.Get<string>( row, "Ability" );
+
+            Abilities ability;
+            if ( !TryParseAbility( abilityText, out ability ) )
+            {
+                return false;
+            }
+
+            this.Ability = ability;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the Lookup table from the members of Abilities, so every member can be loaded
+        /// from the database.
+        /// </summary>
+        private static void CreateLookup()
+        {
+            //
+            // Setting up the lookup table for SpecialAbilities. Every enum member is keyed by its
+            // own name; the names differ in more than case, so Add never meets a key twice.
+            //
+            foreach ( Abilities ability in Enum.GetValues( typeof( Abilities ) ) )
+            {
+                Lookup.Add( ability.ToString(), ability );
+            }
+        }
+
+        /// <summary>
+        /// Maps an Ability column text to its member of Abilities.
+        /// </summary>
+        /// <param name="text">The text, e.g. "Push". Case and surrounding white space are ignored.</param>
+        /// <param name="ability">The matching ability, or the default value if there is none.</param>
+        /// <returns>True if the text names a member of Abilities.</returns>
+        static public bool TryParseAbility( string text, out Abilities ability )
+        {
+            // Lookup is built on first use. Add throws on a repeated key, so it may only be
             // filled while empty.
-            if ( SpecialAbility.Lookup.Count == 0 )
+            if ( Lookup.Count == 0 )
             {
                 CreateLookup();
             }
 
-            this.ID = DatabaseHelper.Get<int>( row, "SpecialAbilityID" );
-            this.Value = DatabaseHelper.Get<int>( row, "Value" );
-
-            // The dictionary compares keys case-sensitively, so the column text must match a key
-            // exactly, e.g. "Push" and not "push". An unknown value throws SQLException, which
-            // also ends GetAll.
-            if ( !Lookup.ContainsKey( DatabaseHelper.Get<string>( row, "Ability" ) ) )
+            if ( text == null )
             {
-                throw new SQLException( "Lookup table does not contain a key " + DatabaseHelper.Get<string>( row, "Ability" ) );
+                ability = default( Abilities );
+                return false;
             }
 
-            this.Ability = Lookup[DatabaseHelper.Get<string>( row, "Ability" )];
-        }
-
-        /// <summary>
-        /// Creates the Lookup table.
-        /// </summary>
-        private static void CreateLookup()
-        {
-            //
-            // Setting up the lookup table for SpecialAbilities
-            //
-            Lookup.Add( "Push", Abilities.Push );
-            Lookup.Add( "Pull", Abilities.Pull );
-            Lookup.Add( "Stun", Abilities.Stun );
-            Lookup.Add( "Combination", Abilities.Combination );
-            Lookup.Add( "Cooldown", Abilities.Cooldown );
-            Lookup.Add( "Explosive", Abilities.Explosive );
-            Lookup.Add( "BuiltInTrap", Abilities.BuiltInTrap );
-            Lookup.Add( "Fork", Abilities.Fork );
-            Lookup.Add( "MinDistance", Abilities.MinDistance );
-            Lookup.Add( "Broad", Abilities.Broad );
-            Lookup.Add( "Thin", Abilities.Thin );
-            Lookup.Add( "Throw", Abilities.Throw );
-            Lookup.Add( "Pain", Abilities.Pain );
+            return Lookup.TryGetValue( text.Trim(), out ability );
         }
 
         /// <summary>
         /// Gets all the Ghost special abilities.
         /// </summary>
         /// <returns>List of all the special abilities of all the Ghosts.</returns>
+        /// <exception cref="SQLException">One or more rows name no member of Abilities; all of them are listed</exception>
         static public List<SpecialAbility> GetAll()
         {
             List<SpecialAbility> result = new List<SpecialAbility>();
@@ -94,12 +126,27 @@
             // that list must be loaded before any trap or weapon.
             SimpleDataTable qResult = GameManager.GameDb.QueryGeneric( "SELECT * FROM SpecialAbilities" );
 
+            // Rows whose Ability text names no member of Abilities are collected, so one load
+            // reports every bad row instead of only the first.
+            List<string> unknownAbilities = new List<string>();
+
             foreach ( SimpleDataRow row in qResult.rows )
             {
                 SpecialAbility temp = new SpecialAbility();
-                temp.LoadFromQuery( row );
+                string abilityText;
+
+                if ( !temp.TryLoadFromQuery( row, out abilityText ) )
+                {
+                    unknownAbilities.Add( "SpecialAbilityID " + temp.ID + ": \"" + abilityText + "\"" );
+                    continue;
+                }
 
                 result.Add( temp );
+            }
+
+            if ( unknownAbilities.Count > 0 )
+            {
+                throw new SQLException( "Lookup table does not contain the keys of " + unknownAbilities.Count + " special abilities: " + string.Join( ", ", unknownAbilities.ToArray() ) );
             }
 
             return result;
@@ -115,8 +162,8 @@
         public enum Abilities
         {
             /// <summary>
-            /// Only members with a Lookup entry can come from the database. Sucker and Shocker have
-            /// none, so a row naming them throws.
+            /// Every member has a Lookup entry under its own name, so the Ability column may name any
+            /// of them. Renaming a member changes the text the database must hold.
             /// </summary>
             Push,           // Pushes the Ghosts away from the sensor.
             Pull,           // Pulls the Ghosts closer to the sensor.
